The input window of a codec can describe bytes that are not there. A negative count leaves a codec that yields no input yet never reports its input as exhausted, and a range running past the array fails only partway through reading. Unread input also survives Reset, so bytes from an abandoned message can leak into the next one.

An impossible range should be refused with an argument exception when it is set, leaving the previous window intact. Empty ranges must stay accepted. Reset should discard unread input, and the end-of-input answers should always agree.

The input side of this class rests on three fields: inputData, inputPos and inputLimit. SetInputRange fills them, ReadByte walks inputPos forward, and IsInputExhausted reports when the walk is over. All three places assume that the fields describe real, unread bytes of the current message. Nothing establishes that assumption, and I see three ways in which it breaks.

The first is SetInputRange itself. It stores the array and the offset, then sets inputLimit to offset plus count without looking at any of them. A negative count puts the limit below the position. A count that is too large puts the limit beyond the end of the array. A very large count can wrap the sum round to a negative number under ordinary unchecked arithmetic.

The second is that the two readers of the window ask different questions. ReadByte tests whether inputPos is less than inputLimit, while IsInputExhausted tests whether the two are equal. They agree as long as the position is at or below the limit. Once the position is above it, ReadByte says there is nothing left and IsInputExhausted says there is still something, and neither answer ever changes.

A small case shows it. With offset 4 and count -1, the limit becomes 3. ReadByte compares 4 with 3, returns -1 and leaves the position alone, so it returns -1 on every later call too. IsInputExhausted compares 4 with 3, finds them unequal and returns false however empty coder is. The same happens with offset 10 and count 2147483647, where the limit wraps to -2147483639.

That matters because Model sets a range on its Deflater and then weighs the result of its own Deflate call against IsInputExhausted. A codec that can neither supply a byte nor admit that it is finished probably ends there as a stall or as a misleading failure, far from the call that passed the bad count. I would rather have the fault surface where the wrong number is handed over.

The oversized range fails differently. Take a 16-byte array with offset 10 and count 10. The limit becomes 20, and ReadByte delivers the six bytes at indexes 10 through 15. The seventh call passes the limit test, moves inputPos to 17 and then throws IndexOutOfRangeException on index 16. By that time a subclass has probably turned the first six bytes into output, so the caller is left with half a message and an exception that says nothing about the range.

The third is Reset. It returns Status and TotalBytes to 0, resets coder and sets Ready and Phase, but it leaves the input window untouched. Suppose the window covers indexes 10 through 14 and two bytes have been read, so that the position is 12 and the limit 15. After Reset, ReadByte still returns the byte at index 12. If the next message is empty, or is finished before a new range is set, the old tail becomes part of it.

For the range I check the arguments before any field is assigned. With the 16-byte array, count 10 is compared with 16 minus 10, which is 6, and the call throws ArgumentException at once. Count -1 gives ArgumentOutOfRangeException, as does a negative offset with a non-empty range. Because the check comes first, a refused call leaves the earlier window exactly as it was, and a caller that catches the exception can carry on with it. I compare count with the length minus the offset, since adding offset and count would bring back the very overflow I want to catch.

Clamping the range to the array is the tempting alternative, as it would never throw. I reject it because it would quietly compress fewer bytes than the caller asked for, and the caller would have no sign of the loss. Leaving the checks to ReadByte is no better: it runs once per byte and would still report the problem only after output has begun.

Empty ranges need care. Today a count of 0 makes position and limit equal whatever the offset is, even when the array is null, and that works as an empty window. I keep it so by returning from the check as soon as the count is 0, before the offset or the array is considered. A null array with a positive count is treated as having length 0, so it is refused on the spot where today it would fail at the first read.

For the two readers I want one answer to whether unread input remains, so both ReadByte and IsInputExhausted go through a single test of inputPos against inputLimit. Checking the range would already cure the cases above, but the fields are internal and a subclass can move them directly. With a shared test, a position beyond the limit counts as used up in both places. IsInputExhausted still requires an empty coder as well, so pending output keeps it false as before.

ReadByte also gets its order put right: it reads the byte first and advances the position afterwards. For a valid range the results are identical, including the masking with 255 that keeps a byte such as 200 positive and -1 distinct. The difference is only that a read which throws no longer counts as a byte consumed, so the position always matches what has been handed out.

In Reset I put the window back to null, 0 and 0, the values the fields have in a codec that has never been given input. Dropping the array reference also stops a reset codec from holding on to the caller's data. The one ordering this affects is setting a range and calling Reset afterwards, before the bytes are read. DeflateStreamCompressor and PpmdEncoderStream both call Reset, and I expect those calls to come before input is supplied, but it still has to be checked. The opening comment of the class describes what Reset does, so it has to mention the discarded input too.

Tests should use a minimal subclass with a working coder. They should pin that offset 10 and count 5 on 16 bytes still yields indexes 10 through 14 and then -1, that offset 10 and count 6 is accepted as the exact fit, and that count 7 is refused. They should also cover a negative count, a negative offset, the wrapping count, and an empty range with a null array. A refused call after two reads should leave the third byte next in line, and Reset after a partial read should make ReadByte return -1 and IsInputExhausted return true.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of a byte codec: a read window over a caller's array, a bit-level output
- * buffer, a running byte total and a numeric Status. Callers set the input range, then a
- * subclass's Transform pulls bytes through ReadByte, while ReadInto drains coder and adds the
- * copied count to TotalBytes. The Is* checks pair a Status value with an empty coder, and Reset
- * returns Status and TotalBytes to 0 and resets coder.
+ * buffer, a running byte total and a numeric Status. Callers set the input range, which has to lie
+ * inside the array, then a subclass's Transform pulls bytes through ReadByte, while ReadInto
+ * drains coder and adds the copied count to TotalBytes. The Is* checks pair a Status value with an
+ * empty coder, and Reset returns Status and TotalBytes to 0, discards unread input and resets
+ * coder.
  */
 using System;
 
@@ -24,6 +25,8 @@
 		internal byte[] Spare;
 		internal int Ready;
 		internal int Phase;
+		// The unread input runs from index inputPos up to, but not including, index inputLimit of
+		// inputData. The window is empty once inputPos has reached inputLimit.
 		internal byte[] inputData;
 		internal int inputPos;
 		internal int inputLimit;
@@ -39,6 +42,10 @@
 		{
 			Status = 0;
 			TotalBytes = 0L;
+			// Input left over from an abandoned message must not leak into the next one.
+			inputData = null;
+			inputPos = 0;
+			inputLimit = 0;
 			coder.Reset();
 			Ready = 1;
 			Phase = 1;
@@ -53,7 +60,7 @@
 		{
 			// Input counts as exhausted only when the read window is used up and the bit buffer
 			// also has nothing left to drain.
-			return inputPos == inputLimit && coder.IsEmpty();
+			return !HasUnreadInput() && coder.IsEmpty();
 		}
 
 		public bool IsFinishing()
@@ -95,11 +102,38 @@
 
 		public void SetInputRange(byte[] buffer, int offset, int count)
 		{
+			// The check runs before any field is assigned, so a refused range leaves the previous
+			// window as it was.
+			CheckInputRange(buffer, offset, count);
 			inputData = buffer;
 			inputPos = offset;
 			// inputLimit is exclusive: offset 10 with count 5 lets ReadByte return indexes 10
 			// through 14.
 			inputLimit = offset + count;
+		}
+
+		private static void CheckInputRange(byte[] buffer, int offset, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The input count must not be negative.");
+			}
+			if (count == 0)
+			{
+				// An empty range never touches the array, so the offset and the array do not
+				// matter.
+				return;
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The input offset must not be negative.");
+			}
+			int length = buffer == null ? 0 : buffer.Length;
+			// Subtracting avoids the overflow that offset + count could run into.
+			if (count > length - offset)
+			{
+				throw new ArgumentException("The input range runs past the end of the array.", "count");
+			}
 		}
 
 		public void MarkReady()
@@ -112,22 +146,24 @@
 			Status = 3;
 		}
 
+		private bool HasUnreadInput()
+		{
+			// ReadByte and IsInputExhausted share this test so that they cannot disagree about
+			// where the input ends.
+			return inputPos < inputLimit;
+		}
+
 		internal int ReadByte()
 		{
-			int value;
-			if (inputPos < inputLimit)
+			if (!HasUnreadInput())
 			{
-				byte[] data = inputData;
-				int n;
-				inputPos = (n = inputPos) + 1;
-				// Masking with 255 keeps bytes 128-255 non-negative, so -1 stays a distinct
-				// end-of-input result.
-				value = data[n] & 255;
+				return -1;
 			}
-			else
-			{
-				value = -1;
-			}
+			// Masking with 255 keeps bytes 128-255 non-negative, so -1 stays a distinct
+			// end-of-input result.
+			int value = inputData[inputPos] & 255;
+			// The position moves only after the byte has been read successfully.
+			inputPos++;
 			return value;
 		}
 
